Several tests check unrelated values by packing them into one array and comparing it with another array. Examples are four diamond prices, a sprite name next to a display name, or a label text next to the tip text. When one of them is wrong, the failure only says the sequences differ at some index, and the reader has to count positions to work out which call or field broke. Each of these bundled readings should become its own assertion, so a failure points straight at the value that is wrong. Arrays that really are sequences over a list of kinds or inputs stay as they are.

Across the tests, one idiom keeps coming back. A line builds an array of expected values and an array of actual readings, then hands both to a single Assert.Equal. Sometimes the readings really are one sequence, such as the kinds mapped through CheckOpenCurrency or the inputs mapped through ToChineseK. In many places, though, the arrays only exist to fit several unrelated checks on one line. The FEAT write puts selfExploit and p.Feat side by side. The VIP pricing line mixes CostNeedOrgDiamond at three amounts with CostNeedDiamond. The display-name test lists spriteName, iconTexture, GetIconName() and ChineseName of one entry. The widget and player-detail tests pair label texts that have nothing in common except the widget they sit on.

The trouble is the failure report. When collections differ, xUnit reports that they differ and where, but it has no idea that index 2 means "CostNeedDiamond at 301" or that index 1 means "TipText". Take the VIP line with new[] { 0, 6, 3 }. Suppose CostNeedDiamond(301) came back as 6. Today the report shows the two arrays differing at position 2, and I have to line that up against the comment and the call list. After the change, the failing line is the one with CostNeedDiamond(301), and it reports expected 3 and actual 6. For the string cases it is worse, because xUnit compares the arrays element-wise, so "z_jinbi" against "z_zuanshi" shows up with no hint of whether it was the sprite name, the icon texture or GetIconName().

I am splitting each bundled comparison into one Assert.Equal per value, with the literal expected value on the left. I am not attaching custom messages instead. xUnit's Assert.Equal takes no message argument, and the value plus the line number is all a reader needs. Named tuples would still report a single mismatch for the whole tuple, so they are no real improvement.

The split touches five spots:
- the FEAT write in the amounts test
- the VIP pricing checks
- the three entry checks after GetCurrencyListByString
- the contiguous widget section from CurrencyOrItem through OutPutShowItem
- the four label texts in the player-detail test

In the widget section, only the bundled arrays change. The single-value assertions and the activeSelf checks already read clearly and stay as they are.

I am deliberately leaving alone the comparisons that are real sequences: the kinds list against GetCurrencyAmount and against the player fields, the ToChineseK inputs, the CheckOpenCurrency selection, the Merge result and the icon names and selection marks. There the index is the kind or the icon, and the header's note that order matters still describes them. Splitting those would lose the point that the mapping holds across the whole list.

Evaluation order needs a glance. Before, every reading in an array was taken before any comparison. Now each reading happens just before its own assertion. Every value involved is a field read, a label text or a pricing call that only reads player state, so nothing runs in between that could shift a later reading. In the result widget, nameLabel.text is still read after Show, and TipText is read right after it, just as before.

There is one honest trade-off. With one array, a failure showed every expected and actual value at once. With separate assertions, the first failing one stops the test and hides any later mismatch in the same group. I accept that. The groups are small, and knowing exactly which value broke matters more than seeing the others in an unlabelled dump.

No check becomes weaker. Every expected value keeps its literal, including string.Empty for the FEAT sprite name and for the tip after a currency Show. Each reading is still compared exactly once. The comments above each block name the same values in the same order, so none of them turns false. The VIP comment still says CostNeedDiamond agrees with CostNeedOrgDiamond at 601, which the assertion for 11 still pins down. The pricing results must be ints, because today their array is compared against an inferred array of int literals, so comparing them one by one against int literals compiles the same way. The label texts and sprite names are strings for the same reason.

@@ -67,7 +67,8 @@
         Assert.Equal(7, cc.GetCurrencyAmount(T.FEAT));
         // A write now lands in both selfExploit and p.Feat.
         cc.SetCurrencyAmount(T.FEAT, 9);
-        Assert.Equal(new[] { 9, 9 }, new[] { rank.militaryRankData.selfExploit, p.Feat });
+        Assert.Equal(9, rank.militaryRankData.selfExploit);
+        Assert.Equal(9, p.Feat);
     }
 
     [Fact]
@@ -140,11 +141,16 @@
 
         // At VIP 0, CostNeedOrgDiamond gives 0 for 600, 11 for 601 and 12 for 720, and
         // CostNeedDiamond agrees with it at 601.
-        Assert.Equal(new[] { 0, 11, 12, 11 }, new[] { cc.CostNeedOrgDiamond(600), cc.CostNeedOrgDiamond(601), cc.CostNeedOrgDiamond(720), cc.CostNeedDiamond(601) });
+        Assert.Equal(0, cc.CostNeedOrgDiamond(600));
+        Assert.Equal(11, cc.CostNeedOrgDiamond(601));
+        Assert.Equal(12, cc.CostNeedOrgDiamond(720));
+        Assert.Equal(11, cc.CostNeedDiamond(601));
         // At VIP level 1 the free part ends at 300. At 301 the original price is 6, but the price
         // after the VIP table is applied is 3.
         p.vipLevel = 1;
-        Assert.Equal(new[] { 0, 6, 3 }, new[] { cc.CostNeedOrgDiamond(300), cc.CostNeedOrgDiamond(301), cc.CostNeedDiamond(301) });
+        Assert.Equal(0, cc.CostNeedOrgDiamond(300));
+        Assert.Equal(6, cc.CostNeedOrgDiamond(301));
+        Assert.Equal(3, cc.CostNeedDiamond(301));
 
         // Merge sums amounts of the same kind in first-seen order and leaves its inputs unchanged,
         // so first's oil entry still holds 2.
@@ -191,11 +197,18 @@
         // i-th number of each.
         List<Currency> list = Currency.GetCurrencyListByString("1$11$9", "5$6$7");
         Assert.Equal(new[] { (T.DIAMOND, 5), (T.ENERGY, 6), (T.FEAT, 7) }, list.Select(c => (c.type, c.restAmount)));
-        Assert.Equal(new[] { "z_zuanshi0", "z_zuanshi", "P_zuanshi", "Diamond" }, new[] { list[0].spriteName, list[0].iconTexture, list[0].GetIconName(), list[0].ChineseName });
+        Assert.Equal("z_zuanshi0", list[0].spriteName);
+        Assert.Equal("z_zuanshi", list[0].iconTexture);
+        Assert.Equal("P_zuanshi", list[0].GetIconName());
+        Assert.Equal("Diamond", list[0].ChineseName);
         // ENERGY is shown with the gold sprite names and the generic undefined-currency name.
-        Assert.Equal(new[] { "z_jinbi0", "z_jinbi", "z_jinbi", "未定义的货币" }, new[] { list[1].spriteName, list[1].iconTexture, list[1].GetIconName(), list[1].ChineseName });
+        Assert.Equal("z_jinbi0", list[1].spriteName);
+        Assert.Equal("z_jinbi", list[1].iconTexture);
+        Assert.Equal("z_jinbi", list[1].GetIconName());
+        Assert.Equal("未定义的货币", list[1].ChineseName);
         // FEAT has a name but an empty sprite name.
-        Assert.Equal(new[] { string.Empty, "Feat" }, new[] { list[2].spriteName, list[2].ChineseName });
+        Assert.Equal(string.Empty, list[2].spriteName);
+        Assert.Equal("Feat", list[2].ChineseName);
     }
 
     [Fact]
@@ -234,7 +247,8 @@
         // shows the item name with the count folded in, and the count label is hidden.
         var item = Make<CurrencyOrItem>();
         item.SetItem(C(T.PRESTIGE, 1500));
-        Assert.Equal(new[] { "[b]Prestige", "1500" }, new[] { item.CurrencyLabel.text, item.label_count.text });
+        Assert.Equal("[b]Prestige", item.CurrencyLabel.text);
+        Assert.Equal("1500", item.label_count.text);
         Assert.False(item.sprite.gameObject.activeSelf);
         item.SetItem(new RewardData { rewardType = 2, rewardId = 1001, rewardCount = 4 });
         Assert.Equal("Medalx4", item.label_name.text);
@@ -244,7 +258,8 @@
         // the item's texture.
         var label = Make<CurrencyOrItemLabel>();
         label.SetItem(new RewardData { rewardType = 1, rewardId = (int)T.FEAT, rewardCount = 12 });
-        Assert.Equal(new[] { "Feat", "12" }, new[] { label.CurrencyLabel.text, label.num.text });
+        Assert.Equal("Feat", label.CurrencyLabel.text);
+        Assert.Equal("12", label.num.text);
         Assert.False(label.icon.gameObject.activeSelf);
         label.SetItem(medals);
         Assert.Equal("P_xunzhang", label.icon.icon.mainTexture.name);
@@ -252,7 +267,8 @@
         // A currency reward shows its texture and an x-prefixed count.
         var goods = Make<GoodsOrCurrencyItem>();
         goods.SetItemValue(new RewardData { rewardType = 1, rewardId = (int)T.DIAMOND, rewardCount = 2000 });
-        Assert.Equal(new[] { "P_zuanshi", "x2000" }, new[] { goods.icon.icon.mainTexture.name, goods.label_num.text });
+        Assert.Equal("P_zuanshi", goods.icon.icon.mainTexture.name);
+        Assert.Equal("x2000", goods.label_num.text);
 
         // Show on a currency result gives the name with its count and no tip. For an item it gives
         // the bare name and puts the item's description in the tip label.
@@ -260,17 +276,20 @@
         result.SetItem(C(T.GOLD, 5));
         TipManager.GetInstance().tipLabel.text = string.Empty;
         result.Show();
-        Assert.Equal(new[] { "Gold x 5", string.Empty }, new[] { result.nameLabel.text, TipText });
+        Assert.Equal("Gold x 5", result.nameLabel.text);
+        Assert.Equal(string.Empty, TipText);
         result.SetItem(medals);
         result.Show();
-        Assert.Equal(new[] { "Medal", "Medal: Trades for captains." }, new[] { result.nameLabel.text, TipText });
+        Assert.Equal("Medal", result.nameLabel.text);
+        Assert.Equal("Medal: Trades for captains.", TipText);
 
         // For building 12 the label reads as not open, in red, until the player level is 5, and
         // then shows the output per hour.
         var output = Make<OutPutShowItem>();
         var mine = (AbsMineConstruction)((ConstructionController)p.GetHandler(HandlerType.BUILDING)).GetBuilding(12);
         output.SetValue(mine);
-        Assert.Equal(new[] { "z_shiyou0", "[FF0000]Not open yet" }, new[] { output.currencyType.spriteName, output.label_count.text });
+        Assert.Equal("z_shiyou0", output.currencyType.spriteName);
+        Assert.Equal("[FF0000]Not open yet", output.label_count.text);
         p.level = 5;
         output.SetValue(mine);
         Assert.Equal("600/h", output.label_count.text);
@@ -296,8 +315,10 @@
         Engine.Frame();
 
         Assert.True(detail.changeName.activeSelf);
-        Assert.Equal(new[] { "120/500", "3456", "1.23万", "30/100" },
-            new[] { detail.expLabel.text, detail.fightPowerLable.text, detail.prestigeLabel.text, detail.labEnergy.text });
+        Assert.Equal("120/500", detail.expLabel.text);
+        Assert.Equal("3456", detail.fightPowerLable.text);
+        Assert.Equal("1.23万", detail.prestigeLabel.text);
+        Assert.Equal("30/100", detail.labEnergy.text);
         Assert.Equal("59s", detail.timeLabel.text);
 
         PlayerIconItem[] icons = detail.changePlayerIcon.grid.GetComponentsInChildren<PlayerIconItem>();
